An attitude reading says how many seconds it stays valid, but not when that period began. A handler that keeps a reading therefore cannot tell from the reading alone whether it is still usable. Each reader also has to deal with a NaN timeout itself.

Make a reading able to report how old it is, counted from its creation, and whether it has outlived its timeout. Also allow the same check for a given elapsed time. A reading is still valid at exactly its timeout, and a NaN timeout means it never expires. System clock changes must not affect the answer. Existing callers must keep working unchanged.

The args carry a duration, LongevityInSeconds, without the moment it counts from. The constructor copies dLongevityInSeconds into m_dLongevityInSeconds and records nothing about when that happened. A handler that acts on the event immediately does not notice. A handler that stores the args and looks at them later has to have noted its own arrival time, and two handlers that do so can disagree about the same reading.

The second gap is NaN. The comment on LongevityInSeconds warns that every comparison with NaN is false and leaves the check to readers. That is easy to get wrong, because the result depends on which way the reader writes the test. With a NaN longevity and 10 seconds elapsed, "elapsed > longevity" is false, so the reading looks fresh, while "elapsed <= longevity" is also false, so the same reading looks stale. I want the class that owns the value to settle this once. I take NaN to mean that there is no timeout: the field starts as NaN before any longevity is supplied, so "no limit given" is the natural reading. This is a decision rather than something the code already enforces, so the constructor's parameter documentation has to say it too.

For the start time I take a Stopwatch timestamp in the constructor instead of storing DateTime.UtcNow. A wall-clock time would be easier to print, but it moves when the system clock is corrected, and a step of a few seconds could expire a good reading or keep a dead one alive. Stopwatch.GetTimestamp only serves to measure intervals, which is all a timeout needs. The tick difference has to be divided by Stopwatch.Frequency as a double, because integer division would discard the fraction of a second. The raw timestamp stays private, since it means nothing to a caller, and AgeInSeconds exposes the useful form in the same unit as the longevity.

I keep the validity rule in one method, IsValidAfter, which takes the elapsed seconds as an argument, and HasExpired simply negates it for the current age. The rule could sit directly inside HasExpired, but then the boundary could only be tested by sleeping, and a handler that wants to know whether the reading will still hold a little later could not ask. For a longevity of 2.0, a reader today gets 2.0 back and nothing more. With the new method, 1.5 gives true, 2.0 gives true and 2.5 gives false. The value at exactly 2.0 follows the documented wording, "after which the attitude is no longer valid". With a NaN longevity, every elapsed time gives true.

The other unusual values need no branch of their own. Positive infinity never expires, because any finite age is below it. A longevity of zero is valid only at an elapsed time of exactly zero, and a negative one is invalid from the start. If the elapsed argument itself is NaN and the longevity is a number, the comparison is false and the reading counts as not valid, which is the cautious answer.

Compatibility is simple, because the constructor keeps its four parameters and the existing property returns the same value. ObservationManager builds these args with a validity time as the fourth argument, and that call compiles as it does now. One limit is worth knowing: the age runs from construction, not from the moment a sensor took the measurement, so any delay before the args are built is not counted. The header comment also has to change, because it calls an instance a fixed snapshot, and the age and expiry now move with time.

Tests should pin IsValidAfter just below, at and just above a finite longevity, and also with NaN and zero. For HasExpired, a negative longevity must give true immediately and a NaN longevity must give false, neither of which needs a delay. AgeInSeconds should never be negative and should not decrease between two reads.

@@ -1,10 +1,12 @@
 /*
  * Event data for one raw attitude reading: the heading and pitch/roll observations, the reference
  * frame they are measured against, and how long they stay valid. The constructor sets every field
- * and the properties are read-only, so an instance is a fixed snapshot. Unlike the Filters event
- * args, this class has no [Serializable] attribute.
+ * and notes when it ran, so AgeInSeconds and HasExpired change as time passes while every other
+ * property keeps returning what was passed in. Unlike the Filters event args, this class has no
+ * [Serializable] attribute.
  */
 using System;
+using System.Diagnostics;
 using Ixmebex.UID;
 
 namespace Ixmebex.Observations
@@ -37,11 +39,30 @@
         /// </summary>
         private double m_dLongevityInSeconds = Double.NaN;
         /// <summary>
-        /// The NaN initialiser is always overwritten by the constructor. If a caller passes NaN,
-        /// every comparison with it is false, so readers should test with double.IsNaN before
-        /// comparing it against elapsed time.
+        /// The NaN initialiser is always overwritten by the constructor. NaN means the reading has
+        /// no timeout, which IsValidAfter and HasExpired allow for. Every comparison with NaN is
+        /// false, so readers that compare this value themselves must test with double.IsNaN first.
         /// </summary>
         public double LongevityInSeconds { get { return m_dLongevityInSeconds; } }
+
+        /// <summary>
+        /// Stopwatch timestamp taken when these args were constructed. Stopwatch is used rather than
+        /// DateTime so that a change to the system clock cannot alter the age of a reading.
+        /// </summary>
+        private long m_lCreatedTimestamp;
+
+        /// <summary>
+        /// Time (in seconds) since these args were constructed
+        /// </summary>
+        public double AgeInSeconds
+        {
+            get { return (Stopwatch.GetTimestamp() - m_lCreatedTimestamp) / (double)Stopwatch.Frequency; }
+        }
+
+        /// <summary>
+        /// True once the reading is older than LongevityInSeconds; never true if that is NaN
+        /// </summary>
+        public bool HasExpired { get { return !IsValidAfter(AgeInSeconds); } }
 
         /// <summary>
         /// Args containing new Pitch, Roll and Heading information
@@ -49,7 +70,7 @@
         /// <param name="headingObs">Heading measurement</param>
         /// <param name="pitchRollObs">Pitch & Roll measurement</param>
         /// <param name="relativeTo">Reference Frame these Pitch, Roll & Heading are vs.</param>
-        /// <param name="dLongevityInSeconds">Timeout (in seconds) after which the attitude is no longer valid</param>
+        /// <param name="dLongevityInSeconds">Timeout (in seconds) after which the attitude is no longer valid, or NaN for no timeout</param>
         public RawPitchRollHeadingEventArgs(IHeadingObs headingObs, IPitchRollObs pitchRollObs, 
                                             ReferenceFrameUID relativeTo, double dLongevityInSeconds)
         {
@@ -59,6 +80,17 @@
             m_PitchRoll = pitchRollObs;
             m_RelativeTo = relativeTo;
             m_dLongevityInSeconds = dLongevityInSeconds;
+            m_lCreatedTimestamp = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Checks whether the attitude is still valid a given time after construction
+        /// </summary>
+        /// <param name="dElapsedSeconds">Time (in seconds) since these args were constructed</param>
+        /// <returns>True up to and including the timeout, and always if the timeout is NaN</returns>
+        public bool IsValidAfter(double dElapsedSeconds)
+        {
+            return double.IsNaN(m_dLongevityInSeconds) || dElapsedSeconds <= m_dLongevityInSeconds;
         }
     }
 }
